Every bindable property of FileStoreCell is declared with a long, nearly identical line that repeats the cell's own type and passes the property type as a loose argument next to an unchecked default. The few parts that differ are hard to spot, and the compiler does not notice a default that does not fit its property. Please remove the repetition so that each declaration states only its name, type and default, with a mismatch between the last two failing to compile. Property names, types, owner and defaults must stay exactly as they are for bindings and platform rows.

FileStoreCell is mostly a list of bindable properties, and each one is declared by a direct call to BindableProperty.Create with four arguments: the name, the value type, the declaring type and the default. The declaring type is typeof(FileStoreCell) on all eleven lines, so it tells a reader nothing there. What does matter, namely that the tint starts as Color.Transparent, the text colour as Color.Black, the strings as null and the flags as false, sits at the far end of a long line behind that repeated text.

The second weakness is that the value type and the default are unrelated as far as the compiler is concerned. The type goes in as a Type object and the default as a plain object. If someone adds another flag by copying the Detail line and changes typeof(string) to typeof(bool) but leaves the null, it still compiles. Likewise, a line pasted in from another cell class with that class's typeof still in it compiles and registers the wrong owner. Any complaint about either slip comes at run time, if it comes at all.

I want one private generic method on the cell that takes the name and a default of type T and makes the same four-argument call, with typeof(T) as the value type and typeof(FileStoreCell) as the owner. Each field then reads as a type, a name and a default. The type argument drives both the registered type and the static type of the default, so the two cannot drift apart, and the owner is written once.

I write the type argument on every declaration, even where the compiler could infer it. The string properties need it anyway, because null alone gives nothing to infer from, and a uniform column of types is easier to scan. I also keep the default as a required parameter instead of falling back to default(T). The comments beside the fields talk about the defaults, and it is useful to see false and null next to the names they describe. An optional parameter would save a few characters and hide the very values this is meant to bring forward.

The accessors look repetitive as well, but I leave them alone. A typed getter would only swap a cast such as (bool)GetValue(ShowStatusIconProperty) for a type argument on another call. The type would still be written twice per property and the setter would not change, so it would add a layer without taking any real duplication away.

Two values show that the result is the same. For TextColor, the present line passes "TextColor", typeof(Color), typeof(FileStoreCell) and Color.Black; the new line calls the helper with Color as T, and the helper passes on those same four values, with the colour boxed to object at the call just as it is now. For Icon, the present line passes "Icon", typeof(string), typeof(FileStoreCell) and null, and with string as T the helper forwards precisely that. The difference shows only in a mistake: a bool property given null is accepted by the present form, whereas CreateProperty<bool>(nameof(ShowDrawing), null) does not compile.

The fields are static and their initialisers will now call a static method of the same class. That is safe, because the method reads no static state of the cell and so does not depend on the order in which the fields are set up. The public fields keep their names and their BindableProperty type. The Android renderer picks its updates by comparing against names such as nameof(FileStoreCell.Icon) and nameof(FileStoreCell.OfflineIsBusy), so the registered names have to stay equal to the property names; every declaration still uses nameof for that. The helper is private, so nothing outside the class gains a new way to declare properties on this cell.

A test worth having would go through the eleven fields and check PropertyName, ReturnType, DeclaringType and DefaultValue on each. It should expect transparent for IconTintColor, black for TextColor, false for the four flags and null for the five strings, OfflineStatusIcon included, since that one sits among the flags and is the easiest to give the wrong type. Such a test should hold equally before and after this work, which is what a pure tidy-up has to show.

@@ -16,25 +16,25 @@
 	/// </summary>
 	public class FileStoreCell : Cell
 	{
-		public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(FileStoreCell), null);
+		public static readonly BindableProperty IconProperty = CreateProperty<string>(nameof(Icon), null);
 		/// <summary>
 		/// The tint defaults to transparent and the text colour to black; these values apply to a
 		/// row that binds neither.
 		/// </summary>
-		public static readonly BindableProperty IconTintColorProperty = BindableProperty.Create(nameof(IconTintColor), typeof(Color), typeof(FileStoreCell), Color.Transparent);
-		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(FileStoreCell), null);
-		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(FileStoreCell), Color.Black);
-		public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(FileStoreCell), null);
-		public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(FileStoreCell), null);
+		public static readonly BindableProperty IconTintColorProperty = CreateProperty<Color>(nameof(IconTintColor), Color.Transparent);
+		public static readonly BindableProperty TextProperty = CreateProperty<string>(nameof(Text), null);
+		public static readonly BindableProperty TextColorProperty = CreateProperty<Color>(nameof(TextColor), Color.Black);
+		public static readonly BindableProperty DescriptionProperty = CreateProperty<string>(nameof(Description), null);
+		public static readonly BindableProperty DetailProperty = CreateProperty<string>(nameof(Detail), null);
 		/// <summary>
 		/// All display flags default to false, so a row that binds none of them leaves each one
 		/// off.
 		/// </summary>
-		public static readonly BindableProperty ShowDrawingProperty = BindableProperty.Create(nameof(ShowDrawing), typeof(bool), typeof(FileStoreCell), false);
-		public static readonly BindableProperty ShowDropDownProperty = BindableProperty.Create(nameof(ShowDropDown), typeof(bool), typeof(FileStoreCell), false);
-		public static readonly BindableProperty OfflineStatusIconProperty = BindableProperty.Create(nameof(OfflineStatusIcon), typeof(string), typeof(FileStoreCell), null);
-		public static readonly BindableProperty OfflineIsBusyProperty = BindableProperty.Create(nameof(OfflineIsBusy), typeof(bool), typeof(FileStoreCell), false);
-		public static readonly BindableProperty ShowStatusIconProperty = BindableProperty.Create(nameof(ShowStatusIcon), typeof(bool), typeof(FileStoreCell), false);
+		public static readonly BindableProperty ShowDrawingProperty = CreateProperty<bool>(nameof(ShowDrawing), false);
+		public static readonly BindableProperty ShowDropDownProperty = CreateProperty<bool>(nameof(ShowDropDown), false);
+		public static readonly BindableProperty OfflineStatusIconProperty = CreateProperty<string>(nameof(OfflineStatusIcon), null);
+		public static readonly BindableProperty OfflineIsBusyProperty = CreateProperty<bool>(nameof(OfflineIsBusy), false);
+		public static readonly BindableProperty ShowStatusIconProperty = CreateProperty<bool>(nameof(ShowStatusIcon), false);
 
 		/// <summary>
 		/// The drop-down button was tapped; the sender is the cell, the second argument its binding
@@ -55,6 +55,15 @@
 		public bool ShowStatusIcon { get { return (bool)GetValue(ShowStatusIconProperty); } set { SetValue(ShowStatusIconProperty, value); } }
 
 		/// <summary>
+		/// Declares a bindable property owned by this cell. The type argument is the property's
+		/// type, so a default value that does not fit it fails to compile.
+		/// </summary>
+		private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+		{
+			return BindableProperty.Create(propertyName, typeof(T), typeof(FileStoreCell), defaultValue);
+		}
+
+		/// <summary>
 		/// Called by the platform row; the row's binding context travels as the cell's.
 		/// </summary>
 		public void InvokeMoreButtonClicked(object bindingContext)
